A table can be described part by part, but its triggers are not one of those parts. Asking for "Triggers" in a partial describe does nothing, without any error. Describing one table like another also leaves the triggers out, even when the other table has them loaded. Both should load the trigger list, forced or unforced like the existing parts, so callers can refresh triggers alone.

DoPartialDescribe walks the requested part names and hands each one to its own method. The switch ends at "Constraints" and has no default, so any other name falls through silently. The header comment says the same thing: describing happens in the parts General, Indexes and Constraints. The table has a Triggers collection, yet nobody can ask for it through this route. DescribeAs has the same gap: it checks the Filled state of the other table's Indexes and Constraints, then stops.

I want triggers to be a full part, so I give them their own describe method next to the switch and call it from both places. Folding trigger loading into "General" would be shorter, but everyone who describes general data would then pay for a trigger query they never asked for, and triggers still could not be refreshed alone. The header says every part is wrapped in the wait indicator and the describing counter, so the new method does that too, with the decrement and the Wait.Stop call in a finally block. It is protected and virtual, so a table subclass that needs more than the list can extend it.

The method loads the list and goes no further. It does not describe each trigger individually, because I would first have to check what describing a single trigger costs and whether every subclass supports it. The force argument goes straight to CreateChildren on the Triggers collection. An unforced call on a filled collection probably does no work there, as I expect of the other collections, but that decision belongs to the collection and I do not repeat it in the table.

Take DoPartialDescribe(false, "Triggers"). Today no case matches, the loop ends and the table is unchanged. Afterwards the same call reaches Triggers.CreateChildren with force false. With "Constraints" followed by "Triggers", only the constraints are handled today; afterwards both are, in the order given. For DescribeAs, take another table whose Triggers.Filled is true while its Constraints.Filled is false. Today neither of those two leads to any work. Afterwards the triggers are described with force true and the constraints are still skipped. If the other table's triggers are not filled, nothing extra happens. Callers of DescribeAs will therefore notice one additional forced load, but only when the other table already has its triggers.

The header comment has to list the fourth part, or it becomes false. Unknown part names are still ignored, and I leave copying alone. I still have to check whether any subclass overrides the partial describe and already reacts to "Triggers" itself, since it could then load them twice. A test should pin down that "Triggers" fills the collection without loading constraints, that DescribeAs follows the other table's Triggers.Filled in both states, and that the describing counter returns to its earlier value when loading throws.

@@ -1,7 +1,7 @@
 /*
  * Models a database table as collections of columns, indexes, constraints and triggers, each
  * created on first access. Each collection is filled through a delegate, and subclasses supply the
- * SQL and the row parsing. Describing happens in parts (General, Indexes, Constraints); each part
+ * SQL and the row parsing. Describing happens in parts (General, Indexes, Constraints, Triggers); each part
  * is guarded by filled flags and wrapped in the wait indicator and the describing counter. CopyTo
  * and PartialCopyTo clone a table into another instance part by part, rebinding index and
  * constraint columns to the target's columns. When a column is removed, ColumnRemoving strips it
@@ -330,6 +330,8 @@
 				DescribeIndexes(true);
 			if (table.Constraints.Filled)
 				DescribeConstraints(true);
+			if (table.Triggers.Filled)
+				DescribeTriggers(true);
 		}
 
 		public virtual void CreatePrimaryKey(DbColumn column)
@@ -586,7 +588,29 @@
 					case "Constraints":
 						DescribeConstraints(force);
 						break;
-				}
+					case "Triggers":
+						DescribeTriggers(force);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the trigger list of the table. The triggers themselves are not described one by
+		/// one; a subclass that needs their details can override this method.
+		/// </summary>
+		protected virtual void DescribeTriggers(bool force)
+		{
+			ServiceManager.Wait.Start();
+			describing++;
+			try
+			{
+				Triggers.CreateChildren(null, null, force, SchemaType, null);
+			}
+			finally
+			{
+				describing--;
+				ServiceManager.Wait.Stop();
 			}
 		}
 
